Each command-button key in `DefaultStyle` spells its name twice: once as the constant and once as the text it holds. The file promises that the two are equal, but nothing enforces it. A slip while adding or copying a key compiles cleanly and yields a key that matches no resource, or the wrong one.

Make the command-button keys state their name only once, so name and value cannot drift apart. Every key must keep its current value and remain usable as a compile-time constant. The comments should tell maintainers what a rename now implies. The control keys are out of scope here.

The header comment says each value equals its constant's name, and for the twenty command-button keys that is true today only because someone typed every name twice. `CommandButtonMousePressedBackgroundBrush` is declared with the literal "CommandButtonMousePressedBackgroundBrush", and the other nineteen follow the same pattern. The rule exists in prose and in careful typing; the compiler knows nothing about it.

That matters because these names are long and differ in one word in the middle or at the end. The natural way to add a state is to copy four lines and change the state word in both halves. Suppose I add a focused border brush by copying the selected one and forget the right-hand side: the new constant holds "CommandButtonSelectedBorderBrush", everything compiles, and a lookup through it quietly gets the selected colour. A plain misspelling is no better, since it probably just leads to a resource that is not found at run time.

The direct cure is to let the compiler produce the text from the identifier with `nameof`. A constant may refer to itself inside `nameof`, because the operator only needs the symbol and never its value, so there is no circular definition. The result is itself a constant expression, which means the fields stay `public const string` and still work wherever a constant is required, such as attribute arguments or case labels.

I considered assembling the keys from shared pieces, since the lines all repeat the `CommandButton` prefix and the Color and Brush keys share a stem. Concatenating constants would also compile, but it would swap one duplication for several fragments a reader has to join mentally, and a wrong fragment would still go unnoticed. Turning the fields into `static readonly` values computed by reflection would be worse, because callers would lose the compile-time constants. `nameof` keeps one declaration per key and turns a misspelling that matches no symbol into a compile error.

For existing values nothing moves. `CommandButtonMouseOverBackgroundColor` evaluates to "CommandButtonMouseOverBackgroundColor" under the literal, and `nameof(CommandButtonMouseOverBackgroundColor)` gives the same characters. `CommandButtonDisabledBorderBrush` likewise gives "CommandButtonDisabledBorderBrush" both ways. Assemblies already built against these constants carry the same strings, so they need no rebuild on account of this change. `ActionViewStyle.DefaultStyle`, used elsewhere in the program, is an enum member that merely shares the class's name, so it is not affected.

There is one real trade-off. With a literal, a rename of the constant leaves the key text alone; with `nameof`, the rename carries the key along. That upholds the stated rule, but any resource declared under the old text would stop matching. The class summary already warns about the cost of changing a const value, so it is the right place to add that a renamed command-button key changes value and that resources under the old key must follow. The header also needs a sentence saying which keys are written as literals and which come from `nameof`, so the two styles do not look accidental.

I am keeping this to the command-button group. It is the set with five states and both a background and a border for each, in Color and Brush form, so it is where copying is most tempting. The control keys can take the same form later without depending on anything here, and until then the header describes them honestly. The one thing to check beforehand is that the project builds with C# 6 or newer, which `nameof` requires; that is probably already the case.

A test that compares each field's name with its value by reflection would now pass by construction for these keys, so it would say little about them. What deserves pinning is the actual text: a test that lists the twenty expected strings literally and compares them with the constants. It would hold before and after this work, and it would fail if a later rename changed a key without anyone noticing.

@@ -3,12 +3,15 @@
  * constant's name. Keys cover mouse-over, pressed and selected states for background and border,
  * plus a foreground for controls. Command buttons add default and disabled states. Every visual
  * setting appears twice, once as a Color key and once as a Brush key with the same stem.
+ * Control keys are written out as literals; command-button keys take their value from their
+ * constant's name through nameof.
  */
 namespace MelmeNix.Application.Infrastructure.OEM
 {
     /// <summary>
     /// Being const, these values are baked into calling assemblies at compile time, so changing one
-    /// needs a rebuild of each caller.
+    /// needs a rebuild of each caller. Renaming a command-button constant changes its value as
+    /// well, so any resource declared under the old key has to be renamed with it.
     /// </summary>
     public static class DefaultStyle
     {
@@ -40,29 +43,29 @@
         /// Command buttons have five states: mouse-over, pressed, selected, default and disabled.
         /// Each has a background and a border, giving ten Color keys followed by ten Brush keys.
         /// </summary>
-        public const string CommandButtonMouseOverBackgroundColor = "CommandButtonMouseOverBackgroundColor";
-        public const string CommandButtonMouseOverBorderColor = "CommandButtonMouseOverBorderColor";
-        public const string CommandButtonMousePressedBackgroundColor = "CommandButtonMousePressedBackgroundColor";
-        public const string CommandButtonMousePressedBorderColor = "CommandButtonMousePressedBorderColor";
-        public const string CommandButtonSelectedBackgroundColor = "CommandButtonSelectedBackgroundColor";
-        public const string CommandButtonSelectedBorderColor = "CommandButtonSelectedBorderColor";
-        public const string CommandButtonDefaultBackgroundColor = "CommandButtonDefaultBackgroundColor";
-        public const string CommandButtonDefaultBorderColor = "CommandButtonDefaultBorderColor";
+        public const string CommandButtonMouseOverBackgroundColor = nameof(CommandButtonMouseOverBackgroundColor);
+        public const string CommandButtonMouseOverBorderColor = nameof(CommandButtonMouseOverBorderColor);
+        public const string CommandButtonMousePressedBackgroundColor = nameof(CommandButtonMousePressedBackgroundColor);
+        public const string CommandButtonMousePressedBorderColor = nameof(CommandButtonMousePressedBorderColor);
+        public const string CommandButtonSelectedBackgroundColor = nameof(CommandButtonSelectedBackgroundColor);
+        public const string CommandButtonSelectedBorderColor = nameof(CommandButtonSelectedBorderColor);
+        public const string CommandButtonDefaultBackgroundColor = nameof(CommandButtonDefaultBackgroundColor);
+        public const string CommandButtonDefaultBorderColor = nameof(CommandButtonDefaultBorderColor);
         /// <summary>
         /// Only command buttons have the default and disabled states, and only controls have a
         /// foreground key.
         /// </summary>
-        public const string CommandButtonDisabledBackgroundColor = "CommandButtonDisabledBackgroundColor";
-        public const string CommandButtonDisabledBorderColor = "CommandButtonDisabledBorderColor";
-        public const string CommandButtonMouseOverBackgroundBrush = "CommandButtonMouseOverBackgroundBrush";
-        public const string CommandButtonMouseOverBorderBrush = "CommandButtonMouseOverBorderBrush";
-        public const string CommandButtonMousePressedBackgroundBrush = "CommandButtonMousePressedBackgroundBrush";
-        public const string CommandButtonMousePressedBorderBrush = "CommandButtonMousePressedBorderBrush";
-        public const string CommandButtonSelectedBackgroundBrush = "CommandButtonSelectedBackgroundBrush";
-        public const string CommandButtonSelectedBorderBrush = "CommandButtonSelectedBorderBrush";
-        public const string CommandButtonDefaultBackgroundBrush = "CommandButtonDefaultBackgroundBrush";
-        public const string CommandButtonDefaultBorderBrush = "CommandButtonDefaultBorderBrush";
-        public const string CommandButtonDisabledBackgroundBrush = "CommandButtonDisabledBackgroundBrush";
-        public const string CommandButtonDisabledBorderBrush = "CommandButtonDisabledBorderBrush";
+        public const string CommandButtonDisabledBackgroundColor = nameof(CommandButtonDisabledBackgroundColor);
+        public const string CommandButtonDisabledBorderColor = nameof(CommandButtonDisabledBorderColor);
+        public const string CommandButtonMouseOverBackgroundBrush = nameof(CommandButtonMouseOverBackgroundBrush);
+        public const string CommandButtonMouseOverBorderBrush = nameof(CommandButtonMouseOverBorderBrush);
+        public const string CommandButtonMousePressedBackgroundBrush = nameof(CommandButtonMousePressedBackgroundBrush);
+        public const string CommandButtonMousePressedBorderBrush = nameof(CommandButtonMousePressedBorderBrush);
+        public const string CommandButtonSelectedBackgroundBrush = nameof(CommandButtonSelectedBackgroundBrush);
+        public const string CommandButtonSelectedBorderBrush = nameof(CommandButtonSelectedBorderBrush);
+        public const string CommandButtonDefaultBackgroundBrush = nameof(CommandButtonDefaultBackgroundBrush);
+        public const string CommandButtonDefaultBorderBrush = nameof(CommandButtonDefaultBorderBrush);
+        public const string CommandButtonDisabledBackgroundBrush = nameof(CommandButtonDisabledBackgroundBrush);
+        public const string CommandButtonDisabledBorderBrush = nameof(CommandButtonDisabledBorderBrush);
     }
 }
